When a pedido call fails, the caller learns nothing about why. The queries return null, the SelteVel update returns false, and a rejected order looks the same as an unreachable server. SaveDoc does pass on the server's text, but its message is empty when the reply has no body or never arrives. GetByEstado skips the status check altogether.

After any call declared in this repository class, its caller should be able to read the reason for a failure. SaveDoc should always carry one, and GetByEstado should return null on failure like the other queries. Other return values stay unchanged.

Almost every method here ends the same way: send the request, compare the status with 200, and hand back null or false if it does not match. At that moment the response still holds everything worth knowing, namely the status, the body the server wrote and the client's own error text. The method then returns and all of it is dropped. A null from GetByPersona can mean a rejected code, a server fault or no connection, and the caller has no means of telling these apart.

SaveDoc is the exception, because it wraps the response content in an ApiResp with a true flag. That works as long as the server sends a body. When the connection fails there is no reply, so the content is null or empty, and the caller gets a failure with nothing to show. The same happens with a 500 that has an empty body. Saving an order is where a blank message hurts most, since the person at the screen has to decide whether to retry.

GetByEstado goes its own way. It calls GetJson, which returns only the deserialized value, so there is no response object to inspect. On a bad status it probably throws, where its neighbours return null. I cannot record a reason for it without moving it to a request whose response I can see, and once I do that, returning null on a non-200 status is the behaviour that matches the rest of the class. The path stays {UrlPart}/ByEstado/{estado} with a GET.

The least disruptive way to expose the reason is a read-only string property on the repository, UltimoError, which describes the most recent call. The alternative would be to change the return types to something like ApiResp with a payload, but that breaks the signatures that existing callers compile against and probably the interface too. Throwing on failure would be just as disruptive for code that tests for null today. A property leaves every signature alone, and a caller who does not care never notices it.

Its weakness is that it is state. It belongs to one instance and has to be read straight after the call it concerns, because the next call overwrites it. UnitOfWork builds its own PedVentaPrevioRepository from its Proxy, so the value is at least confined to that object and not shared across the program. Two threads using the same repository could still read each other's reason, and I accept that for a diagnostic text. The comment on the property says it refers to the last call, which is the honest contract.

Recording the outcome in seven methods by hand would mean seven chances to forget it. Five of them are pure queries with the same tail, so I fold that tail into one private generic method, Consultar, which executes the request, records the outcome and returns either the data or null. SaveDoc and ActualizarPedidoSelteVel have different results on failure, so they call the recording step, RegistrarResultado, directly and keep their own return values. The class constraint on Consultar is there so that null is a legal result, and both the sequence type and the single order type satisfy it.

The wording of the reason follows a fixed order. If the server sent a body, that body is the reason, untouched. This matters for SaveDoc, whose callers may already display or parse the raw content, so any non-empty body must arrive exactly as it does now. If there is no body and the status is 0, no reply came, and the client's error message is the best description; if even that is null, the response status name, such as TimedOut, stands in. Otherwise the text is the HTTP code with its description, trimmed at the end because the description may be absent.

Take SaveDoc when the server cannot be reached. Under the present lines the status is not 200, so the method returns new ApiResp(true, response.Content), and with no body the message is null or empty. Under the new lines the status is 0, the content is empty, and the ApiResp carries the client's error message with the same true flag. With an empty 500 reply the message becomes "HTTP 500 Internal Server Error", assuming the server gives the usual description.

Now take GetByRole with tipo 4 and codigo "X", answered by a 404 whose body reads "Rol desconocido". Today the result is null and the sentence is lost. Afterwards the result is still null, and UltimoError holds "Rol desconocido". If the next call on the same repository comes back with a good 200, UltimoError returns to null, so a stale reason does not outlive a success.

A 200 reply needs some care as well. If the body cannot be deserialized, the client probably leaves Data null and sets its error message. The methods return Data in that case today and will keep doing so, but RegistrarResultado copies the error message into UltimoError on a 200, which is null for a healthy reply. So a null list with status 200 can now be explained too. I do not turn this into a failure for SaveDoc, because that would change its result beyond what is wanted.

The check remains strictly equal to 200, as it is now. A 204 therefore still makes the queries return null and ActualizarPedidoSelteVel return false, with "HTTP 204 No Content" as the likely reason. One could argue that a 204 on the update should count as success, but that is a separate decision about the service, and at least the text will now reveal it if it ever occurs.

Two limits are worth stating. The property covers the calls declared in this class; whatever the base repository offers does not go through RegistrarResultado and leaves the value as it was. Also, a caller that holds the repository through IPedVentaPrevioRepository will probably need the member added there before it can read it without a cast. That interface has to be checked separately, and adding it later is compatible with what I do here.

If the client is configured to throw on errors, the exception leaves Execute before anything is recorded, just as it escapes the present code. I do not add a catch for that, because swallowing an exception that someone deliberately enabled would be a surprising change. The header comment does need mending, though: it says that most methods return null on failure, and after this all the queries do, with the reason available beside them.

Tests should use a stubbed message handler and pin down four things. A non-empty error body must reach both UltimoError and the ApiResp of SaveDoc unchanged. An empty error body and a missing reply must each give a non-empty text. A success after a failure must clear the reason. Finally, GetByEstado with estado 2 must request ByEstado/2, return the list on a 200 and return null on a 500, since it is the one query whose failure result is meant to differ from today.

@@ -1,8 +1,9 @@
 /*
  * Wraps the PedVentaPrevio REST resource and adds queries by state, person and role, the SelteVel
  * app endpoints, and a save call. Each method builds a RestRequest from UrlPart, sends it through
- * the base's RestClient via the private proxy property, and checks the HTTP status. Most methods
+ * the base's RestClient via the private proxy property, and checks the HTTP status. The queries
  * return null on a non-200 reply, so callers must tell null (failure) apart from an empty list.
+ * UltimoError then holds the reason for the failure.
  */
 using BelteFen;
 using RestSharp;
@@ -14,11 +15,17 @@
     public class PedVentaPrevioRepository : Repository<PedVentaPrevioDto>, IPedVentaPrevioRepository, IRepository<PedVentaPrevioDto>
     {
 
+        /// <summary>
+        /// Reason why the last call declared in this class failed, or null if it succeeded. Each
+        /// call overwrites it, so read it right after the call it concerns.
+        /// </summary>
+        public string UltimoError { get; private set; }
+
         public IEnumerable<PedVentaPrevioDto> GetByEstado(short estado)
         {
-            // estado 2 requests {UrlPart}/ByEstado/2. GetJson is used, so this call skips the
-            // status checks made by the other methods.
-            return proxy.GetJson<IEnumerable<PedVentaPrevioDto>>($"{UrlPart}/ByEstado/{estado}");
+            // estado 2 requests {UrlPart}/ByEstado/2.
+            RestRequest request = new RestRequest($"{UrlPart}/ByEstado/{estado}", Method.Get);
+            return Consultar<IEnumerable<PedVentaPrevioDto>>(request);
         }
         public ApiResp SaveDoc(PedVentaPrevioDto doc)
         {
@@ -26,13 +33,13 @@
             RestRequest request = new RestRequest("PedVentaPrevio/Save", Method.Post);
             request.AddJsonBody(doc);
             RestResponse<ApiResp> response = proxy.Execute<ApiResp>(request);
-            if (response.StatusCode == HttpStatusCode.OK)
+            if (RegistrarResultado(response))
             {
                 return response.Data;
             }
-            // On any non-200 status the raw response content is wrapped with a true flag instead
-            // of deserialized data.
-            return new ApiResp(true, response.Content);
+            // On any non-200 status the failure text is wrapped with a true flag instead of
+            // deserialized data. It is the raw response content whenever there is any.
+            return new ApiResp(true, UltimoError);
         }
 
         public IEnumerable<PedVentaPrevSelteVelApp> GetAppSeltevel(int tipo , string codigo)
@@ -42,12 +49,7 @@
             RestRequest request = new RestRequest(string.Format("{0}/AppSeltevel/{1}", UrlPart, tipo), Method.Get);
             request.AddQueryParameter("codigo", codigo);
 
-            RestResponse<IEnumerable<PedVentaPrevSelteVelApp>> response = proxy.Execute<IEnumerable<PedVentaPrevSelteVelApp>>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return null;
-            }
-            return response.Data;
+            return Consultar<IEnumerable<PedVentaPrevSelteVelApp>>(request);
         }
 
         /// <summary>
@@ -61,12 +63,7 @@
             request.AddBody(pedido);
             request.AddQueryParameter("id", id);
 
-            RestResponse response = proxy.Execute(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return false;
-            }
-            return true;
+            return RegistrarResultado(proxy.Execute(request));
         }
 
         /// <summary>
@@ -78,12 +75,7 @@
             RestRequest request = new RestRequest($"{UrlPart}/SelteVel", Method.Get);
             request.AddQueryParameter("id", id);
 
-            RestResponse<PedVentaPrevSelteVelApp> response = proxy.Execute<PedVentaPrevSelteVelApp>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return null;
-            }
-            return response.Data;
+            return Consultar<PedVentaPrevSelteVelApp>(request);
         }
 
         public IEnumerable<PedVentaPrevioDto> GetByPersona(string codigo)
@@ -92,12 +84,7 @@
             RestRequest request = new RestRequest( $"{UrlPart}/{ "GetByPersona"}" , Method.Get);
             request.AddQueryParameter("codigo", codigo);
 
-            RestResponse<IEnumerable<PedVentaPrevioDto>>  response = proxy.Execute<IEnumerable<PedVentaPrevioDto>>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return null ;
-            }
-            return response.Data;
+            return Consultar<IEnumerable<PedVentaPrevioDto>>(request);
         }
 
         public IEnumerable<PedVentaPrevioDto> GetByRole(int tipo, string codigo)
@@ -107,16 +94,53 @@
             // {UrlPart}/byRole/4?id=X.
             request.AddQueryParameter("id", codigo);
 
-            RestResponse<IEnumerable<PedVentaPrevioDto>> response = proxy.Execute<IEnumerable<PedVentaPrevioDto>>(request);
-            if (response.StatusCode != HttpStatusCode.OK)
+            return Consultar<IEnumerable<PedVentaPrevioDto>>(request);
+        }
+
+        public PedVentaPrevioRepository(RestClient proxy) : base(proxy, "PedVentaPrevio")
+        {
+        }
+
+        /// <summary>
+        /// Sends a query and returns its data, or null on a non-200 reply.
+        /// </summary>
+        private T Consultar<T>(RestRequest request) where T : class
+        {
+            RestResponse<T> response = proxy.Execute<T>(request);
+            if (!RegistrarResultado(response))
             {
                 return null;
             }
             return response.Data;
         }
 
-        public PedVentaPrevioRepository(RestClient proxy) : base(proxy, "PedVentaPrevio")
+        /// <summary>
+        /// Updates UltimoError from the response and returns true only on a 200 reply.
+        /// </summary>
+        private bool RegistrarResultado(RestResponse response)
         {
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                // Null for a good reply, but set when the body could not be deserialized.
+                UltimoError = response.ErrorMessage;
+                return true;
+            }
+            UltimoError = DescribirFallo(response);
+            return false;
+        }
+
+        private static string DescribirFallo(RestResponse response)
+        {
+            if (!string.IsNullOrEmpty(response.Content))
+            {
+                return response.Content;
+            }
+            // Status 0 means that no reply arrived, so only the client knows what went wrong.
+            if (response.StatusCode == 0)
+            {
+                return response.ErrorMessage ?? response.ResponseStatus.ToString();
+            }
+            return $"HTTP {(int)response.StatusCode} {response.StatusDescription}".TrimEnd();
         }
 
         /// <summary>
